The byte layout of an item record in CollectionStream is spelled out twice, once for fetching all items as a list and once for enumerating them. Only one of the two explains the fields. If the layout is ever corrected in one place and not the other, the two ways of reading drift apart silently. Describe the record layout once, with no change in what callers get.

Both read paths decode a record with the same sequence of reads. They take an Int32 and skip 4 more bytes if it is zero, skip a block sized by one byte, skip a second block sized by one byte times two, read a length-prefixed idData, and skip a trailing block of 40 bytes, or 44 when is2010 is set. The first copy carries the comments that explain this, including a remark that GetEnumerator does the same check. The second copy has no explanation at all. That remark is really an admission that the two have to be kept in step by hand.

This matters because the format is positional. If someone adjusts the trailing size in one copy only, nothing fails to compile; the other path simply starts its next record at the wrong offset and reads nonsense as lengths. I want one private method, ReadItemId, that consumes a whole record and returns the identifying bytes, with the field comments living there. The remark about GetEnumerator goes away, since there is no second check left to point to.

I considered pulling the call to PIMSource.Proxy.GetItemByBytes and the exception handling into the shared method too. That would remove more repetition, but it mixes decoding with fetching and moves the error handling for both paths at once. Having one path delegate to the other is also tempting, but what each does with a fetched item probably differs, and that would have to be checked first. Sharing just the decoding is the smallest step that gives the layout a single home. The fetch stays where it is in both paths, still after the trailing block is consumed, so a COMException from the proxy finds the reader already at the next record, as it does today.

Take a record with a leading Int32 of 0, a first count byte of 3, a second count byte of 5 and an id length of 24, with is2010 false. The present lines consume 4 + 4, then 1 + 3, then 1 + 10, then 4 + 24, then 40 bytes, which is 91 in total, and idData holds 24 bytes. With is2010 true the total is 95. The new method performs the same reads in the same order, so it gives 91 and 95 and the same 24 bytes. With a non-zero leading value the 4 extra bytes are not skipped, and the totals are 87 and 91 both before and after.

An exception thrown while reading now passes through one more frame, but the call sits inside the same try block in each path, so it reaches the same handlers; only a logged stack trace would look different. The new method is private, and PIMSource only constructs the class from a stream and a flag or casts to it, so callers need no change. A test should feed two consecutive records, one with a zero lead and one without, under both values of is2010, and check that both read paths hand the proxy the same id bytes for each record.

@@ -103,21 +103,7 @@
                     OutlookItem oitem = null;
                     try
                     {
-                        // A leading zero Int32 is followed by 4 extra bytes. GetEnumerator does
-                        // the same check.
-                        if (this.reader.ReadInt32() == 0)
-                        {
-                            this.reader.ReadBytes(4);
-                        }
-
-                        // The first skip is a byte-length field; the second is a byte count times
-                        // two, a UTF-16 sized field. For example, a count byte of 5 skips 10
-                        // bytes.
-                        this.reader.ReadBytes(this.reader.ReadByte());
-                        this.reader.ReadBytes(this.reader.ReadByte() * 2);
-                        var idData = this.reader.ReadBytes(this.reader.ReadInt32());
-                        // The trailing block is 40 bytes, or 44 bytes when is2010 is set.
-                        this.reader.ReadBytes(40 + (this.is2010 ? 4 : 0));
+                        var idData = this.ReadItemId();
                         oitem = PIMSource.Proxy.GetItemByBytes(idData);
                     }
                     catch (COMException ex)
@@ -163,15 +149,7 @@
                     OutlookItem item = null;
                     try
                     {
-                        if (this.reader.ReadInt32() == 0)
-                        {
-                            this.reader.ReadBytes(4);
-                        }
-
-                        this.reader.ReadBytes(this.reader.ReadByte());
-                        this.reader.ReadBytes(this.reader.ReadByte() * 2);
-                        var idData = this.reader.ReadBytes(this.reader.ReadInt32());
-                        this.reader.ReadBytes(40 + (this.is2010 ? 4 : 0));
+                        var idData = this.ReadItemId();
                         item = PIMSource.Proxy.GetItemByBytes(idData);
                     }
                     catch (COMException ex)
@@ -205,5 +183,27 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads one whole item record, leaving the reader at the start of the next one.
+        /// </summary>
+        /// <returns>The bytes that identify the item.</returns>
+        private byte[] ReadItemId()
+        {
+            // A leading zero Int32 is followed by 4 extra bytes.
+            if (this.reader.ReadInt32() == 0)
+            {
+                this.reader.ReadBytes(4);
+            }
+
+            // The first skip is a byte-length field; the second is a byte count times two, a
+            // UTF-16 sized field. For example, a count byte of 5 skips 10 bytes.
+            this.reader.ReadBytes(this.reader.ReadByte());
+            this.reader.ReadBytes(this.reader.ReadByte() * 2);
+            var idData = this.reader.ReadBytes(this.reader.ReadInt32());
+            // The trailing block is 40 bytes, or 44 bytes when is2010 is set.
+            this.reader.ReadBytes(40 + (this.is2010 ? 4 : 0));
+            return idData;
+        }
     }
 }
